On the password settings tab, entering the correct old password and leaving both new boxes blank removes the settings password at once, and the message then says only "Password has been changed". Someone who presses the button before typing the new password loses the saved one without realising it.

Please ask for confirmation before the password is removed, with keeping it as the default answer. If the user declines, nothing should be saved and they should be able to carry on typing. After a confirmed removal, the message should say the password was removed. Setting or changing a password should work as it does now.

The click handler has one path for two different requests. Once the old password is accepted and the two new entries are equal, it assigns newPass to Const.preferences.PrefsPassword, calls SavePreferencesAndDataBases and shows "Password has been changed". Two blank entries are equal too, so they take the same path and store an empty string. The existing comment there says as much: a blank pair with the right old password saves an empty password and makes the old box read-only again. Removal is therefore supported, but the user is neither asked about it nor told that it happened.

Suppose the saved password is "blue7" and the user types "blue7" as the old one, then presses the button with both new boxes blank. The early return does not apply, because it needs all three boxes to be blank. The old password matches and "" equals "", so PrefsPassword becomes "" and the message reports a change. With the new lines the same input brings up a question first. Answering No leaves PrefsPassword at "blue7" and saves nothing; answering Yes stores "" and the message reads "Password has been removed". If the user instead enters "green8" twice, no question appears and "Password has been changed" is shown, exactly as now.

I considered simply rejecting a blank new password, since that is the shortest way to prevent the accident. But it would take away what looks like the tab's only way to drop the password, and the existing comment treats that result as intended. A separate remove button would be clearer still, but it needs a new control and layout work for something the present boxes can already express. A question at the point of saving keeps the feature and touches only the case that is ambiguous.

Removal has to mean that a password is saved and the new entry is empty. The old-password check already tests whether one is saved, so I compute that once as hasSavedPassword just above the check and use it in both places. The check keeps its meaning: a wrong old value is refused only when a password exists. The value must also be taken before the assignment, because afterwards PrefsPassword already holds the new entry and could not tell a removal from anything else. If nothing is saved and a blank pair still gets past the early return because the old box has text, there is nothing to remove, so that case stays without a question and keeps today's message.

The question comes after the mismatch check. By then newPass and confPass are known to be equal, so looking at newPass alone is enough, and a user who filled only one of the two still gets the mismatch message instead of being asked about removal. It also means that a wrong old password is turned away before any question is asked.

In the dialog I make No the default button, so pressing Enter out of habit keeps the password. On No the handler returns before it assigns or saves anything, leaves the old password in its box and puts the focus on uxNewPass, because the likely next step is to type the entry that was forgotten. On Yes the rest of the handler runs as before, including the read-only update and the clearing of the old box. The comment above that update should now speak of a confirmed removal, and the description at the top of the file should mention it too.

The preferences form creates this tab through its parameterless constructor, which is not affected. A check by hand should cover declining, where the saved value and the typed old password both survive; accepting, where the empty value is saved, the removal message appears and the old box turns read-only; an ordinary change, where no question appears; and a first password set while none is saved, which must also go through without one. The message boxes are called directly, so automating this would probably need a way to substitute the answer, and I leave that out of this work.

@@ -2,7 +2,8 @@
  * Settings tab that changes the saved settings password. It checks the old password against the
  * saved one, requires the new entry to match its confirmation, then saves the preferences. The
  * old-password box is read-only while no password is saved, so a first password can be set without
- * one.
+ * one. Leaving both new boxes blank with the right old password removes the saved password, but
+ * only after the user confirms it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,10 @@
             if (string.IsNullOrEmpty(oldPass) && string.IsNullOrEmpty(newPass) && string.IsNullOrEmpty(confPass))
                 return;
 
+            bool hasSavedPassword = !string.IsNullOrEmpty(Const.preferences.PrefsPassword);
+
             // When no password is saved, any old value passes.
-            if (oldPass != Const.preferences.PrefsPassword && !string.IsNullOrEmpty(Const.preferences.PrefsPassword))
+            if (oldPass != Const.preferences.PrefsPassword && hasSavedPassword)
             {
                 MessageBox.Show("Please, enter correct old password", "MessageLock",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -40,14 +43,35 @@
                 return;
             }
 
+            // Matching blank entries while a password is saved are a request to remove it.
+            bool removing = hasSavedPassword && string.IsNullOrEmpty(newPass);
+            if (removing && !ConfirmRemoval())
+            {
+                // Nothing is saved and the old password stays typed, so a new one can be entered next.
+                uxNewPass.Focus();
+                return;
+            }
+
             Const.preferences.PrefsPassword = newPass;
             Const.preferences.SavePreferencesAndDataBases();
-            MessageBox.Show("Password has been changed", "MessageLock",
+            string outcome = removing ? "Password has been removed" : "Password has been changed";
+            MessageBox.Show(outcome, "MessageLock",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // An empty new and confirm pair with the right old password saves an empty password,
-            // which makes the old box read-only again.
+            // A confirmed removal saves an empty password, which makes the old box read-only again.
             uxOldPassword.ReadOnly = string.IsNullOrEmpty(Const.preferences.PrefsPassword);
             uxOldPassword.Clear();
+        }
+
+        // Asks before the saved password is dropped. No is the default button, so pressing Enter
+        // keeps the password.
+        private static bool ConfirmRemoval()
+        {
+            DialogResult answer = MessageBox.Show(
+                                    "The new password is empty. Do you want to remove the saved password?",
+                                    "Remove password",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                    MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void tabPassword_Load(object sender, EventArgs e)
